The progress dialog spells out complete namespaces for every member type and again where its controls are created, although the Windows Forms namespace is already imported. The repeated prefixes bury the actual types. Make these declarations and constructions concise, with unchanged behaviour and public member types.

The class derives from plain Form, which resolves through the existing System.Windows.Forms import, yet the fields directly below it repeat that whole namespace for Label, ProgressBar, Button and ToolTip. The start of InitializeComponent repeats it for the same four types. BackgroundWorker, IContainer, Container and ComponentResourceManager carry the System.ComponentModel prefix for a different reason: that namespace has no import. So the same two prefixes appear throughout a dozen statements and add nothing the reader needs.

I import System.ComponentModel and use short type names in both groups. Shortening only the Windows Forms types would avoid the import but leave two styles side by side in each group. Aliases would be one more thing to look up. I leave the control properties further down alone, because the repetition is densest where members are declared and constructed. The form designer probably writes the long names back into InitializeComponent if someone saves the form there; that is harmless, and the field declarations should mostly survive it.

Name lookup is the one thing that can go wrong. Types declared in HPControls win over imported ones, so a sibling type there called Button or Label, for example, would capture the short name. I consider that unlikely, but it still has to be checked by building the whole project. A form also inherits a property called Container, but after new only a type can be meant, so new Container() still creates the component container. The resource manager still receives typeof(dlgProgress), so it looks under the same resource name.

For callers nothing moves. HPftp sets progbar.Maximum to 100 and assigns its backgroundWorker to oWorker; today those members are a System.Windows.Forms.ProgressBar and a System.ComponentModel.BackgroundWorker, and with the short names they are exactly the same types. A successful build is the main check, and a small test could pin the types of those two public fields by reflection.

@@ -5,18 +5,19 @@
  * Cancel it also closes the dialog when it is shown modally.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace HPControls
 {
     public class dlgProgress : Form
     {
-        public System.ComponentModel.BackgroundWorker oWorker;
-        private System.Windows.Forms.Label ftInfo;
-        public System.Windows.Forms.ProgressBar progbar;
-        private System.Windows.Forms.Button pbCancel;
-        private System.Windows.Forms.ToolTip toolTip1;
-        private System.ComponentModel.IContainer components = null;
+        public BackgroundWorker oWorker;
+        private Label ftInfo;
+        public ProgressBar progbar;
+        private Button pbCancel;
+        private ToolTip toolTip1;
+        private IContainer components = null;
 
         public string _cInfo
         {
@@ -60,12 +61,12 @@
 
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgProgress));
-            this.ftInfo = new System.Windows.Forms.Label();
-            this.progbar = new System.Windows.Forms.ProgressBar();
-            this.pbCancel = new System.Windows.Forms.Button();
-            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.components = new Container();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(dlgProgress));
+            this.ftInfo = new Label();
+            this.progbar = new ProgressBar();
+            this.pbCancel = new Button();
+            this.toolTip1 = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // ftInfo
